The valve dialog only complains when one key or loop is picked twice. A valve can still be saved with a required key or loop left empty, and nothing in the window points it out. Such a valve cannot work.

The dialog should name the enabled valves whose required slots are still empty, without blocking the save. It should also show this state as soon as the window opens, not only after the first selection change.

ValidateConfig builds a list of the slots each enabled valve needs. ТехНагрев needs KeyHeat and ТехВент needs KeyVent. Every other type needs KeyOpen, LoopOpen and LoopClose, and also KeyClose for the РеверсивныйСЭД tactic or the ТехПриточный and ТехВытяжной types. Each entry that is a BaseDevContextClass goes into a shared HashSet, and a failed Add sets the error text, disables BtnSave and returns. Entries that are null or not devices are skipped without comment. So a valve with an empty required slot passes as valid, and TxtError stays empty. ValidateConfig also runs only from Combo_SelectionChanged, so whatever state the window opens in goes unchecked until the user touches a combo.

The slot list per valve is already there, so reusing it is the simplest way to find gaps. After the duplicate scan of a proxy, if any entry in refs is not a BaseDevContextClass, I add the proxy's Title to a list of incomplete valves. After the loop, a non-empty list becomes a warning in TxtError that names those valves. BtnSave stays enabled. Saving a partial configuration is a legitimate step, since the user may bind the remaining resources later, and blocking it would be a behaviour change nobody asked for. I considered a separate check inside BtnSave_Click, for example a confirmation prompt. But that would repeat the type and tactic rules that ValidateConfig already holds, and the user would learn about the gap only at the last moment. Keeping it in ValidateConfig means the message follows every combo change.

Precedence: a duplicate still returns early, so the error message and the disabled button win over the warning. The warning only appears when there are no conflicts. Valves of type Отключен are still skipped before refs is built, so they are never reported. Slots outside the type's required set stay unchecked, as the existing comment says. To show the state on opening, the constructor calls ValidateConfig after ItemsSource is assigned. TxtError and BtnSave exist by then, so the early null guard does not trigger. On opening, a conflict among the current bindings is unlikely, because each resource has a single ParentAccessor. If one did exist, it would now disable saving from the start, which is consistent with the dialog's own rule.

Example: one valve titled "КЛ1" with a non-reversive tactic and a type other than ТехНагрев or ТехВент. KeyOpen and LoopClose are set, LoopOpen is null. Today TxtError is empty and BtnSave is enabled. With the change, TxtError reads "Предупреждение: не назначены ресурсы у клапанов: КЛ1" and BtnSave is still enabled. Second example: valves A and B both use the same key for KeyOpen, and B also lacks LoopOpen. Both today and afterwards, the text is the "назначен повторно" error and saving is disabled, because the return happens before the warning is built.

Tests should cover several cases. The warning appears for a missing required slot and lists titles in valve order, joined by ", ". It does not appear for an empty slot outside the required set, such as KeyClose without the reversive tactic on a type other than ТехПриточный or ТехВытяжной. It never appears for Отключен valves. A duplicate still suppresses it and disables saving. Opening a window on an incomplete configuration shows the warning without any combo change.

@@ -90,6 +90,10 @@
             // such as AvailableKeys and AvailableLoops.
             this.DataContext = this;
             ValveItemsControl.ItemsSource = ValveProxies;
+
+            // Runs the check once on opening, so an existing conflict or an empty required slot is
+            // reported before the first combo change.
+            ValidateConfig();
         }
 
         private void Combo_SelectionChanged(object sender, SelectionChangedEventArgs e) => ValidateConfig();
@@ -103,6 +107,9 @@
             // Tracks every resource already claimed across all valves, so the duplicate check is
             // global rather than per valve.
             HashSet<BaseDevContextClass> used = new HashSet<BaseDevContextClass>();
+            // Titles of enabled valves that still have a required slot empty. They are reported
+            // only as a warning, so a partial configuration can still be saved.
+            List<string> incomplete = new List<string>();
             TxtError.Text = string.Empty;
             BtnSave.IsEnabled = true;
 
@@ -143,7 +150,17 @@
                         }
                     }
                 }
-            }
+
+                // A required slot that holds no device leaves the valve unable to act, so the valve
+                // is remembered for the warning below.
+                if (refs.Any(r => !(r is BaseDevContextClass)))
+                    incomplete.Add(proxy.Title);
+            }
+
+            // A duplicate has already returned above, so this warning never hides an error and
+            // never disables saving.
+            if (incomplete.Count > 0)
+                TxtError.Text = $"Предупреждение: не назначены ресурсы у клапанов: {string.Join(", ", incomplete)}";
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
